Window search criteria whose text comes from a delegate can be read from more than one thread, since copies made by Clone share the same holder. The lazy lookup in DelayedString is not safe under that. Two threads resolving the same pending text at once can leave a random GUID cached as the final text. The criterion then never matches its window again for the rest of the session. A thread can also get back null in the middle of resolution. Once a real, non-null text has been obtained it should stay the text, whatever other readers see at the same moment.

The `@string` getter of DelayedString works on the shared fields `type` and `str` and takes no synchronisation. In the DELEGATE case it stores the delegate's result straight into `str`. If that result is null it overwrites `str` with `Guid.NewGuid().ToString()`. If it is non-null it flips `type` to STRING. Either way it then returns by reading `str` again. For one caller this does what the comment promises: a null answer gives a throwaway GUID that matches no window, and the first non-null answer is kept.

The trouble is that `str` serves two purposes. It is the committed result, and it is also scratch space for each resolving reader. Take two threads that both read `type` as DELEGATE. Thread A gets "Contents", writes it to `str` and sets `type` to STRING. Thread B's call to the delegate, which a moment later happens to return null, then writes null to `str` and overwrites it with a GUID. From then on `type` is STRING and `str` is a GUID, so every later read returns that GUID. The criterion is effectively dead. Thread A can also be hit on its own final `return str`, which may pick up B's transient null or B's GUID instead of the "Contents" it just stored.

These criteria really are shared. Clone is a MemberwiseClone, so a copy and its original hold the same DelayedString. The search code probably runs from hooks and timers as well as from the options dialog, whose field is already marked volatile. So concurrent first reads are a real possibility, not a theoretical one.

My plan is to stop using `str` as scratch space. The delegate's answer goes into a local. Only a non-null answer is ever written to the fields, and only by the first reader that commits one. That check and the commit happen under a private lock object. Inside the lock, a reader that finds `type` already STRING returns the committed `str` and ignores its own result, so every thread agrees on a single value. A reader whose own result is null, and who finds nothing committed, gets a fresh GUID as a return value only. The GUID never touches the fields.

I call the delegate outside the lock on purpose. Making the whole getter Synchronized, as the Disposed accessors do, would be shorter. But it would hold the lock while running arbitrary user code that probably looks up localized strings or windows. A slow provider would then stall every reader, and a provider that marshals to another thread reading the same text could deadlock. Calling the delegate outside the lock means two racing readers may both call it, which is harmless because only one result is kept. I also mark `type` and `str` volatile. The plain STRING path stays lock-free, and because `str` is written before `type`, a reader that sees STRING also sees the committed text.

Single-threaded behaviour does not change. A delegate that returns null and then "Contents" still gives a random GUID on the first read and "Contents" on the second and every later read. A plain string still comes straight back. The unreachable `throw new Exception()` after the switch stays as it is. The only visible difference is in the race. In the interleaving above, thread B now returns "Contents", because it finds the committed value under the lock, or a GUID only for that one read if it got there first with a null. Thread A always returns the "Contents" it committed. Later readers always get "Contents".

The example comment inside the getter needs to say that the kept value survives concurrent null answers. The comment on Clone should say that sharing one holder between copies is now safe across threads, not just a caching effect. Nothing else in the class reads `str` directly, and ToString and the implicit string conversion go through the getter. The constructors need no change, because the lock object is a field initialiser.

A test should build a DelayedString over a delegate that returns a non-null text on its first call and null on all later calls. It should read it from many threads at once and then check two things. Every subsequent read must return that text, and no reader may ever see null. A second case should check that a delegate returning only null still yields a different GUID on each read and never settles into STRING.

@@ -278,9 +278,12 @@
 					DELEGATE
 				}
 				//
-				TYPE type;
-				string str;
+				// Written only under sync once the delegate has produced a non-null text; str is
+				// always assigned before type, so a reader that sees STRING also sees the text.
+				volatile TYPE type;
+				volatile string str;
 				readonly GimmeString del;
+				readonly object sync = new object();
 
 				public DelayedString(string str)
 				{
@@ -305,15 +308,25 @@
 						case TYPE.STRING:
 							return str;
 						case TYPE.DELEGATE:
+							// The delegate runs outside the lock, so a slow provider doesn't block
+							// other readers. Only the first non-null result is stored; a null
+							// result yields a fresh random GUID that is returned but never kept.
 							// Example: if the delegate returns null and then "Contents", the first
 							// read yields a random GUID and the second yields "Contents", which is
-							// kept from then on.
-							str = del();
-							if (str != null)
-								type = TYPE.STRING;
-							else
-								str = Guid.NewGuid().ToString();
-							return str;
+							// kept from then on, even if a concurrent reader later gets null.
+							string result = del();
+							lock (sync)
+							{
+								if (type == TYPE.STRING)
+									return str;
+								if (result != null)
+								{
+									str = result;
+									type = TYPE.STRING;
+									return result;
+								}
+							}
+							return Guid.NewGuid().ToString();
 						}
 						// Reached only if type holds a value other than the two defined members.
 						throw new Exception();
@@ -468,7 +481,8 @@
 			public object Clone()
 			{
 				// MemberwiseClone is shallow: the copy shares the same DelayedString, so
-				// evaluating it through one copy caches the text for both.
+				// evaluating it through one copy caches the text for both, and copies used on
+				// different threads still agree on a single resolved text.
 				return MemberwiseClone();
 			}
 		}
